The keyword table can only hand out every KRL reserved word at once, in no promised order. An editor that wants to offer words matching what the user has typed must filter and sort for itself. Offer that narrowed, alphabetical selection directly, regardless of typed case.

The only listing the class offers is AllKeywords, which returns Keywords as it stands. Its comment promises upper case and nothing about order. The editor's keyword completion builds on that property, so anyone wanting a narrower list has to write the prefix test, and it is easy to get wrong. With "end" typed, a plain case-sensitive StartsWith over upper-case words finds nothing, although END and ENDIF are what the user is after.

I put the selection next to AllKeywords as a static method, KeywordsStartingWith, so a caller reaches both the same way. Changing AllKeywords itself to a sorted sequence would touch existing callers for no benefit to them, so it stays as it is. Adding the member to IKeywordTable is another route, but that contract probably has other users, and a listing that is already static does not need it. The match uses StringComparison.OrdinalIgnoreCase, which keeps the result independent of the machine's culture; a culture-sensitive comparison could treat the letter I differently under a Turkish locale.

Under the new method "end" and "END" give the same words, END first and ENDIF further on, still in upper case. Empty text matches every word, which suits a list opened before anything is typed. Null gives an empty sequence, in line with the neighbouring lookup, whose comment says null gives false instead of an exception. A prefix such as "xyz" also gives an empty sequence.

Sorting is ordinal, so an underscore comes after the letters: CASE precedes C_DIS. That is stable everywhere, and I accept it over a linguistic order that may vary. The query needs System.Linq and is evaluated when enumerated. Tests should pin down equal results for both cases of "end", the ordering, the full count for empty text, and the empty results for null and for an unknown prefix.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text.RegularExpressions;
 
     using BelneVel.Krl2.Contracts;
@@ -50,6 +51,22 @@
         public static IEnumerable<string> AllKeywords => Keywords;
 
         /// <summary>
+        /// The reserved words that begin with the given text, in upper case and in ordinal order.
+        /// Case is ignored, so "end" finds END and ENDIF. Empty text gives every word, null gives none.
+        /// </summary>
+        public static IEnumerable<string> KeywordsStartingWith(string prefix)
+        {
+            if (prefix == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return Keywords
+                .Where(keyword => keyword.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(keyword => keyword, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Null gives false instead of an exception.
         /// </summary>
         public bool IsKeyword(string identifier) => identifier != null && Keywords.Contains(identifier);
